The learning tests cover the happy path and a few refusals, but several behaviours the auto-learn flow relies on are never checked. Nothing asserts that a queued batch can be taken only once, or that a batch queued for one owner is refused to another. Nothing shows that finished work frees the guard for the next run, or that deletions and path edits are ignored. The retry tests skip the middle attempt and the cancelled case. These gaps should be covered so later changes to the learning pipeline cannot quietly break them.

The tests exercise the auto-learn chain in one long happy-path test and then check a handful of refusals. `CorrectionLearner.Corrections` is shown to ignore rewrites, a drive-letter change inside a path, an insertion ("call me later" to "call me much later") and identical text. `WindowsAutoLearnPending` and `WindowsDictionaryWorkGuard` are shown to refuse a stale generation and a foreign owner. The retry policy is checked at attempt 0 (retry) and attempt 2 (no retry). Each of those is a single point. The neighbouring behaviours are what the flow depends on, and those are left open.

The first gap is the learner's symmetry. An insertion is not learned, but the mirror case, deleting a word, is never asserted. A path edit is only checked when the drive letter changes, and not when a segment after the drive changes. I am adding "call me much later" to "call me later" and "open c:/temp now" to "open c:/tmp now" as further empty cases. The path exclusion probably applies to the whole token and not only to the drive letter, so the second case should pin that down. If it does not hold, the tests have found a real hole.

The second gap is the pending queue. The happy path takes a batch once, and the stale test refuses a taker whose generation has moved. Nothing says a batch cannot be taken twice. If it could, a second completion would apply the same corrections again and inflate counts. For example, jon with count 2 becomes 3 after one apply and would reach 4 after a duplicate. Nothing checks a wrong owner against a matching generation either. I keep the two checks on separate `WindowsAutoLearnPending` instances. It is not settled whether a refused take discards the entry, and I do not want the test to depend on that. I pass the generation explicitly as `next` on both sides, because the stale test calls `guard.Invalidate()` again later and `guard.CurrentGeneration` is no longer `next` by then.

The third gap is the guard's lifecycle. The happy path shows `TryStart` refusing a second start while work is running, but not that `TryComplete` frees it again. A guard that never released would block every later auto-learn run silently. A new test starts, completes, starts again, and checks that the second work item is current for its owner and can complete. I leave out what happens after a stale `TryComplete`, because the existing lines do not show whether invalidation frees the slot.

The same new test also takes two history and draft behaviours out of the long test. `LearnedCorrectionHistory.Adding` with jon→John count 1 on top of an existing count 2 should give exactly one entry with count 3. The happy path shows this only indirectly through `state.Corrections`. `WindowsDictionaryWordDraft.MergeLearnedTerms` is shown to skip a term already in the draft regardless of case, and to handle a trailing newline. I add a draft without a trailing newline and two learned terms that differ only in case. "Kubernetes" with ["Rensalor", "rensalor"] should give "Kubernetes\nRensalor", matching the existing case-insensitive dedupe.

For the retry policy, attempt 0 retries, attempt 2 does not, and `DelayBeforeRetry(1)` is two seconds. That implies attempt 1 is a real retry, so I assert `ShouldRetry(new HttpRequestException(), 1, false)` is true. The third argument is probably the cancellation flag. A retry after cancellation would keep a shutdown waiting on a network call, so I assert that the same transient exception at attempt 0 with `true` is refused.

Writing these as a new suite in a new file would split the learning behaviour over two places. Growing the already long first test would make a failure harder to read. I extend the existing refusal and history tests where a case belongs to them, and add one focused method for the guard, merge and draft behaviours. Production code is untouched, no existing assertion is loosened, and every call uses an API already called in the same shape in this file.

The edge cases to watch are the ones above. The refused-owner check must not share an instance with the take-once check, the generation must be passed explicitly, and the merge assertion uses `Assert.Single` so that a duplicate entry fails instead of passing on the first item.

@@ -44,6 +44,8 @@
         Assert.Empty(CorrectionLearner.Corrections("the cat sat on the mat", "a dog ran in a park"));
         Assert.Empty(CorrectionLearner.Corrections("open c:/temp now", "open d:/temp now"));
         Assert.Empty(CorrectionLearner.Corrections("call me later", "call me much later"));
+        Assert.Empty(CorrectionLearner.Corrections("call me much later", "call me later"));
+        Assert.Empty(CorrectionLearner.Corrections("open c:/temp now", "open c:/tmp now"));
         Assert.Empty(CorrectionLearner.Corrections("same text", "same text"));
     }
 
@@ -62,6 +64,16 @@
         Assert.False(guard.IsCurrent(work, "owner"));
         Assert.False(guard.TryComplete(work));
         Assert.False(new WindowsDictionaryState().TryApplyCorrections("owner", "other", []));
+
+        var once = new WindowsAutoLearnPending();
+        once.Enqueue("owner", next, [new LearnedCorrection("a", "b", 1)]);
+        Assert.True(once.TryTake("owner", next, out var taken));
+        Assert.Equal("a", taken.Single().Original);
+        Assert.False(once.TryTake("owner", next, out _));
+
+        var foreign = new WindowsAutoLearnPending();
+        foreign.Enqueue("owner", next, [new LearnedCorrection("a", "b", 1)]);
+        Assert.False(foreign.TryTake("someone-else", next, out _));
     }
 
     [Fact]
@@ -77,8 +89,28 @@
         Assert.Empty(LearnedCorrectionHistory.Normalize([new LearnedCorrection(" ", "x", 1), new LearnedCorrection("same", "same", 1)]));
 
         Assert.True(WindowsAutoLearnPutRetry.ShouldRetry(new HttpRequestException(), 0, false));
+        Assert.True(WindowsAutoLearnPutRetry.ShouldRetry(new HttpRequestException(), 1, false));
+        Assert.False(WindowsAutoLearnPutRetry.ShouldRetry(new HttpRequestException(), 0, true));
         Assert.False(WindowsAutoLearnPutRetry.ShouldRetry(new HttpRequestException(), 2, false));
         Assert.False(WindowsAutoLearnPutRetry.ShouldRetry(new InvalidOperationException(), 0, false));
         Assert.Equal(TimeSpan.FromSeconds(2), WindowsAutoLearnPutRetry.DelayBeforeRetry(1));
     }
+
+    [Fact]
+    public void CompletedWorkFreesTheGuardAndRepeatsMergeOnce()
+    {
+        var guard = new WindowsDictionaryWorkGuard();
+        Assert.True(guard.TryStart("owner", out var first));
+        Assert.True(guard.TryComplete(first));
+        Assert.True(guard.TryStart("owner", out var second));
+        Assert.True(guard.IsCurrent(second, "owner"));
+        Assert.True(guard.TryComplete(second));
+
+        var merged = LearnedCorrectionHistory.Adding(
+            [new LearnedCorrection("jon", "John", 1)],
+            [new LearnedCorrection("jon", "John", 2)]);
+        Assert.Equal(3, Assert.Single(merged).Count);
+
+        Assert.Equal("Kubernetes\nRensalor", WindowsDictionaryWordDraft.MergeLearnedTerms("Kubernetes", ["Rensalor", "rensalor"]));
+    }
 }
